A new V_SysDataLog can only start blank: the user, texts and time are all unset, LogTime sits at DateTime.MinValue, and a caller who forgets the time records a meaningless one. Let callers create an entry from the user id, action, data text and entity name in one call, stamped with the current time unless they supply one. Such an entry should be valid when its texts are sound. Today it cannot be, because the Data length limit of -1 rejects any non-empty text, so Data should accept any length. New() must keep returning a blank entry.

A log entry is only worth having when it says who did what, to which entity, and when. The only factory method for making one today is New(), which calls DataPortal.Create with no criteria and ends up in a DataPortal_Create whose whole body is ValidationRules.CheckRules(). Nothing is filled in, so the caller gets an empty object with its required texts already reported as broken and has to complete it property by property.

The time is the worst part of that. The comment on LogTime says outright that it has no rule and that creation does not set it, so a new object holds DateTime.MinValue until somebody assigns it. A missing Action at least shows up as a broken rule; a missing LogTime shows up nowhere. The entry looks fine and claims to date from 1 January of year 1. If the column behind it is a SQL Server datetime, which is probable but still to be checked, that value is also out of range for storage.

So I want a second way in that takes the values up front: user id, action, data text and entity name, with the time taken from the clock. A second form accepts an explicit time, because somebody recording an event after the fact knows better than the clock when it happened. The short form simply passes DateTime.Now to the long one, so there is one path to maintain.

Before that can be useful, the Data rules need attention. Data is registered with StringRequired and then with StringMaxLength and a maximum of -1. The -1 is surely meant as "no limit", but the CSLA rule, as I know it, just compares the length of a non-empty string with the maximum and gives negative numbers no special meaning. Every non-empty text is longer than -1, so it fails. An empty text fails StringRequired. Between them, no value of Data can satisfy both rules.

Take Data set to "Name=1", six characters. With the present rules StringRequired passes, then 6 is greater than -1 and the maximum length rule breaks, so the object is invalid whatever else it holds. With the -1 rule gone, only StringRequired is left, "Name=1" passes, and null or empty still fails. A factory that promises a ready entry but always hands back an invalid one would be pointless, so this belongs to the same piece of work.

I prefer removing that registration to replacing -1 with int.MaxValue. Both give the same outcome, since no string can exceed int.MaxValue, but a rule that can never fail is noise, and it invites the next reader to wonder what it guards. A short comment in its place explains why Data has no maximum, so that nobody puts the -1 back for symmetry with Action and EntityName.

For the creation itself I could call New() and then assign five properties. That works, but the rules would be evaluated once on the blank object and then probably again on each assignment, and the entry would pass through a series of half-filled states. The class already has the better pattern: the portal builds the instance, a DataPortal_Create method prepares it, and CheckRules runs at the end. I follow it with an overload of DataPortal_Create that takes a criteria object, loads the five values with LoadProperty, and then checks the rules once against the finished entry.

The criteria is a small private nested class with read-only values. It is marked Serializable because that is what CSLA expects of anything handed to the portal, even though the new create method carries RunLocal just as the existing one does and so stays in the caller's process. Keeping it private means callers see only plain parameters, and the portal finds the overload by the criteria type.

I give the factory its own name, NewEntry, instead of overloading New. CSLA-based frameworks sometimes look up factory methods by name through reflection, and a second New could make such a lookup ambiguous. Whether anything here does that would have to be checked; a separate name makes the question irrelevant. The parameterless New() and its DataPortal_Create keep their bodies, so a blank entry still has its LogTime at DateTime.MinValue and its three required texts broken.

Two inputs show the difference. New() gives LogTime 0001-01-01 and broken rules on Action, Data and EntityName, before and after. NewEntry with some user id, "Update", "Name=1", "Order" and 1 May 2010 08:30 gives an object holding exactly those values: "Update" is within 50 characters, "Order" is within 100, "Name=1" is merely required, and no rule of this class is broken. Reaching the same state by hand under the present rules still leaves Data broken.

Bad input should not throw. The class reports bad texts through broken rules, and the new route does the same. A null action breaks StringRequired on Action and nothing else, provided the other texts are sound; an action of 51 characters breaks its maximum of 50 while one of 50 passes. I do not trim long texts to fit, because quietly shortening an audit record is worse than refusing it. A user id of Guid.Empty is accepted, since no rule on it is being introduced here, and an explicit time is stored exactly as given, even DateTime.MinValue.

The key and UName are not parameters. Loading an entry by its DataLogID yields the UName of the user concerned, so the display name comes with the stored row and a caller should not be inventing it. A fresh entry therefore carries no display name, and the factory's summary says so. DataLogID is likewise left just as New() leaves it, which avoids introducing a second opinion on how keys are assigned.

Because creation runs locally, DateTime.Now is the clock of the calling machine, in local time. LogTime carries no hint of being UTC, so local time is the less surprising choice, and a caller who needs a server time or another convention can pass it. The comments need to keep pace as well: the LogTime remark about creation not setting the value becomes true of New() only, and the remark on the required rules should distinguish a blank entry from a filled one.

Tests should pin down that the long form returns the five values unchanged and is valid for sound texts, that the short form's LogTime lies between readings of the clock taken before and after the call, and that a null text or a 51-character action breaks only its own property. A long Data text, say ten thousand characters, should pass and an empty one should fail. One more case should hold New() to its blank state, with LogTime equal to DateTime.MinValue. None of these needs a database, since creation only loads values and checks rules.

@@ -4,7 +4,8 @@
  * timestamp. The factories route create, load and delete through the CSLA DataPortal. Create runs
  * locally and evaluates the rules. Fetch queries the lite ORM over the "ConnString" connection and
  * copies the first row with the requested DataLogID into the portal's instance. Rules apply to
- * Action, Data and EntityName only.
+ * Action, Data and EntityName only. New returns a blank entry, while NewEntry returns one that
+ * already holds the user, the texts and the log time.
  */
 using System;
 using Csla;
@@ -161,8 +162,9 @@
         #region LogTime
 
         /// <summary>
-        /// LogTime has no rule, and DataPortal_Create does not set it, so a new object holds
-        /// DateTime.MinValue until it is assigned.
+        /// LogTime has no rule, and the parameterless DataPortal_Create does not set it, so an
+        /// object from New() holds DateTime.MinValue until it is assigned. NewEntry always sets
+        /// it, to the current time unless the caller passes another.
         /// </summary>
         private static PropertyInfo<System.DateTime> LogTimeProperty = RegisterProperty<System.DateTime>(typeof(V_SysDataLog), new PropertyInfo<System.DateTime>("LogTime"));
         /// <summary>
@@ -217,12 +219,14 @@
         protected override void AddBusinessRules()
         {
             // StringRequired fails on null or empty. A new object from New() therefore starts with
-            // Action, Data and EntityName all broken.
+            // Action, Data and EntityName all broken. One from NewEntry is broken only where a
+            // text passed in breaks its own rules.
             ValidationRules.AddRule(CommonRules.StringRequired, "Action");
             // Caps Action at 50 characters, so a 51-character action breaks the rule.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Action", 50));
             ValidationRules.AddRule(CommonRules.StringRequired, "Data");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Data", -1));
+            // Data has no maximum length. StringMaxLength takes its limit literally, so a limit of
+            // -1 would break on every non-empty text instead of meaning "unlimited".
             ValidationRules.AddRule(CommonRules.StringRequired, "EntityName");
             // Caps EntityName at 100 characters; 100 passes and 101 fails.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EntityName", 100));
@@ -239,6 +243,56 @@
         { }
         #endregion
 
+        #region 新建条件
+        /// <summary>
+        /// Carries the values given to NewEntry through the data portal to DataPortal_Create. The
+        /// values are passed on as they are; the business rules judge them afterwards.
+        /// </summary>
+        [Serializable]
+        private class NewEntryCriteria
+        {
+            private readonly System.Guid _userID;
+            private readonly System.String _action;
+            private readonly System.String _data;
+            private readonly System.String _entityName;
+            private readonly System.DateTime _logTime;
+
+            public NewEntryCriteria(System.Guid userID, System.String action, System.String data, System.String entityName, System.DateTime logTime)
+            {
+                _userID = userID;
+                _action = action;
+                _data = data;
+                _entityName = entityName;
+                _logTime = logTime;
+            }
+
+            public System.Guid UserID
+            {
+                get { return _userID; }
+            }
+
+            public System.String Action
+            {
+                get { return _action; }
+            }
+
+            public System.String Data
+            {
+                get { return _data; }
+            }
+
+            public System.String EntityName
+            {
+                get { return _entityName; }
+            }
+
+            public System.DateTime LogTime
+            {
+                get { return _logTime; }
+            }
+        }
+        #endregion
+
         #region 工厂方法
         /// <summary>
         /// 新建
@@ -251,6 +305,37 @@
         }
 
         /// <summary>
+        /// 新建并填入内容,操作时间取当前时间
+        /// </summary>
+        /// <param name="userID">操作的用户登陆标识</param>
+        /// <param name="action">操作</param>
+        /// <param name="data">关键数据</param>
+        /// <param name="entityName">操作实体类</param>
+        /// <returns></returns>
+        public static V_SysDataLog NewEntry(System.Guid userID, System.String action, System.String data, System.String entityName)
+        {
+            // Creation runs in the caller's process, so this is the local time of the calling
+            // machine. Use the other overload to record a different time.
+            return NewEntry(userID, action, data, entityName, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 新建并填入内容,操作时间由调用者指定(不填入用户显示名)
+        /// </summary>
+        /// <param name="userID">操作的用户登陆标识</param>
+        /// <param name="action">操作</param>
+        /// <param name="data">关键数据</param>
+        /// <param name="entityName">操作实体类</param>
+        /// <param name="logTime">操作时间</param>
+        /// <returns></returns>
+        public static V_SysDataLog NewEntry(System.Guid userID, System.String action, System.String data, System.String entityName, System.DateTime logTime)
+        {
+            // Unsuitable texts do not throw here. They show up as broken rules on the returned
+            // object, as they do for an object from New().
+            return DataPortal.Create<V_SysDataLog>(new NewEntryCriteria(userID, action, data, entityName, logTime));
+        }
+
+        /// <summary>
         /// 通过主健加载
         /// </summary>
         /// <param name="DataLogID"></param>
@@ -283,6 +368,23 @@
         {
             // Evaluates all rules at creation, so the new object's broken rules are visible before
             // any field is edited.
+            ValidationRules.CheckRules();
+        }
+
+        /// <summary>
+        /// 新建并填入内容
+        /// </summary>
+        /// <param name="criteria"></param>
+        [RunLocal]
+        private void DataPortal_Create(NewEntryCriteria criteria)
+        {
+            // LoadProperty runs no rules, so they are evaluated once, on the complete entry.
+            // DataLogID and UName are left as the parameterless create leaves them.
+            LoadProperty(UserIDProperty, criteria.UserID);
+            LoadProperty(ActionProperty, criteria.Action);
+            LoadProperty(DataProperty, criteria.Data);
+            LoadProperty(EntityNameProperty, criteria.EntityName);
+            LoadProperty(LogTimeProperty, criteria.LogTime);
             ValidationRules.CheckRules();
         }
 
